When a run is built from an int array, the class and paired-value details found for each int are kept only on the individual entries. Code that needs to know whether the input held a given class, how often, where it first and last occurred, or whether any pairing is possible must walk the whole array, and the entries can be changed after they are built. Make the run itself answer those questions about its input as it stood when built, so later stages can skip needless work. Entries and existing members must behave exactly as now.

NodeOptions is the state for one run, and SortControl is where that state comes into being. It calls ListComponent, which gives back a ToolbarList array, one entry per int. While building, the loop knows everything about the starting position of each entry: its class in OpenRegistry, which of the two flags it gets, and whether it carries a paired value. Once the loop moves on, none of that is kept anywhere except on the entry itself.

That leaves the run with only one cheap fact about its input, namely its length. Any question such as "does this input hold a syncObject at all" has to be answered by walking the entries. The cost is a full pass per question, and for an input that holds nothing of interest the pass ends with a no that the builder could have given for free.

There is a second difficulty, which is correctness more than cost. The entry members are assigned from outside ToolbarList, so a later stage is free to change an entry's class. DisposeSymbol on the run is settable as well, so even the array can be swapped. EditorLoader takes a NodeOptions and probably does change entries as it works. A walk made late in the process then describes the current state, not the input, and nothing tells the reader which of the two is meant.

So I want the run to carry a summary of its starting state, recorded once. For each class I keep a count, a first position and a last position. For the two flags I keep a count each. For paired values I keep a count, the first position that got ProcessLoader.lastFont and the last position that got ProcessLoader.lastPath. Each of these updates in constant time per entry, so the single existing loop can gather them all.

An alternative is to compute the answers on demand from DisposeSymbol. That needs no extra state, but it brings back both problems: repeated walks, and answers that drift once entries are altered. Another is to keep a list of positions per class. That would serve more questions, yet it allocates according to the input, and most callers probably need only presence and range. Fixed tables of 32 slots are simpler, and 32 is exact because the class is taken from five bits of the looked-up byte.

Recording inside ListComponent means it needs somewhere to write. It is static today and returns only the array. I could hand it the tables as extra arguments, but with eight pieces of state that gets clumsy. SortControl already creates the instance before it calls ListComponent, so making the method an instance method and calling it on that instance is the smallest step. The method is private, so this does not reach any caller, and SortControl keeps its signature, including the call that passes codePoints and a direction cast to ResourceTree.

For paired values, the interesting question is whether a pair can exist at all. Having both kinds present is not enough: a lastPath entry that comes before every lastFont entry can close nothing. Comparing the first lastFont position with the last lastPath position settles it exactly for order, because some lastFont entry precedes some lastPath entry precisely when the first one precedes the last one. I do not compare the paired values themselves, so a true answer means only that a search is worthwhile, while a false answer is final. The comment on MayContainPairs has to say so.

Take an input of three ints whose classes come out as syncObject, previousNode, syncObject. Under the present lines the entries at 0 and 2 get OrderEditor set to true, the entry at 1 gets AllocatePartition set to true, and the run holds no total of any of it. With the summary, CountStartingClass for syncObject gives 2, its first position is 0 and its last is 2. StartingEditorCount is 2 and StartingPartitionCount is 1. The entries hold the same values as before.

For pairing, take two ints where the one at 0 gets lastPath and the one at 1 gets lastFont. PairedValueCount is 2, but the first lastFont position is 1 and the last lastPath position is 0, so MayContainPairs is false. Swap them and the positions become 0 and 1, and the answer turns true. Today both inputs look alike at run level, and only a walk over the entries tells them apart.

The empty and absent cases need a definite answer. Position 0 is a real position, so absence has to be -1, and a fresh int array is full of zeros. The constructor therefore fills both position tables with -1 and sets the two pairing positions likewise. Doing this in the constructor, not in SortControl, matters because the constructor is public: an instance made directly then answers as an empty input does, without null tables to trip over. MayContainPairs has to test for the missing lastFont first, or -1 would count as coming before any lastPath position.

A caller can also pass a Resource value that does not fit in five bits, through a cast or a member of the enum that never comes out of the lookup. Indexing blindly would throw for a question whose honest answer is "none". The reading side therefore checks the range in one shared helper and returns 0 for a count or -1 for a position. The recording side needs no such check, because its class comes from the masked value that the loop itself has assigned.

The flag counts are raised in the same branches that set the flags. I could derive them by adding up the class counts for previousNode and wrapperMap, and for the other three classes, but that would spell out the class lists a second time, and the two could drift apart. Counting in the branch keeps a single list. The class itself is recorded at the end of the loop body, next to the position assignments, by reading OpenRegistry, which nothing in between changes.

The cost is modest: three tables of 32 ints and a handful of counters per run, independent of input length. The existing members keep their names, types and setters, and nothing assigned in SortControl changes. The header comment does need mending, because it says the other members are plain get/set access, and the new ones are read-only and describe the starting state. It should also say outright that nothing refreshes them, since that is the property a reader is most likely to get wrong.

Tests should pin down the three-int example, both orders of the pairing example, and an empty array, where every count is 0, every position is -1 and MayContainPairs is false. A class that occurs once should report the same first and last position. One test should change an entry's OpenRegistry after SortControl and replace DisposeSymbol, then check that the answers stay put. Another should ask for a class value of 32 and get 0 and -1. A last one should confirm that the counts over all 32 classes add up to the input length.

@@ -2,14 +2,20 @@
  * Holds the state for one run over a sequence of ints. SortControl builds an instance from the int
  * array and a ResourceTree, and ListComponent turns each int into a ToolbarList whose class,
  * optional paired value and flags come from one byte looked up through
- * ActivatorScope.IncreaseSelection. The other members are plain get/set access to private fields,
+ * ActivatorScope.IncreaseSelection. The settable members are plain access to private fields,
  * which SortControl also sets directly. AttachStream is not set by SortControl, so it stays 0
- * there, and EditorLoader uses it to cap its stack depth.
+ * there, and EditorLoader uses it to cap its stack depth. The read-only members answer questions
+ * about the classes and paired values the input started with; ListComponent records them while it
+ * builds the entries, and nothing updates them afterwards.
  */
 namespace MivaFen.Win
 {
     internal class NodeOptions
     {
+        // A class comes from five bits of the looked-up byte, so every class value recorded for an
+        // entry is below this.
+        private const int ClassLimit = 0x20;
+
         private ServerStack typeSymbol;
         private int versionSymbol;
         private long netPartition;
@@ -29,8 +35,35 @@
         private string m_footerId;
         private int m_dockView;
 
+        // What the input held when the entries were built. The arrays are indexed by class value; a
+        // class that never occurred has count 0 and position -1.
+        private int[] m_classCounts;
+        private int[] m_firstPositions;
+        private int[] m_lastPositions;
+
+        private int m_partitionCount;
+        private int m_editorCount;
+
+        // The first entry given ProcessLoader.lastFont and the last one given
+        // ProcessLoader.lastPath, or -1 where there is none.
+        private int m_pairedCount;
+        private int m_firstFontPosition;
+        private int m_lastPathPosition;
+
         public NodeOptions()
         {
+            // Until entries are recorded, the summary reads like that of an empty input.
+            this.m_classCounts = new int[ClassLimit];
+            this.m_firstPositions = new int[ClassLimit];
+            this.m_lastPositions = new int[ClassLimit];
+            for (int i = 0; i < ClassLimit; i++)
+            {
+                this.m_firstPositions[i] = -1;
+                this.m_lastPositions[i] = -1;
+            }
+
+            this.m_firstFontPosition = -1;
+            this.m_lastPathPosition = -1;
         }
 
         internal ServerStack AllocatePartition
@@ -199,6 +232,96 @@
             {
                 this.m_dockView = value;
             }
+        }
+
+        /// <summary>
+        /// The number of entries that started with their AllocatePartition flag set.
+        /// </summary>
+        internal int StartingPartitionCount
+        {
+            get
+            {
+                return this.m_partitionCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that started with their OrderEditor flag set.
+        /// </summary>
+        internal int StartingEditorCount
+        {
+            get
+            {
+                return this.m_editorCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that started with a paired value.
+        /// </summary>
+        internal int PairedValueCount
+        {
+            get
+            {
+                return this.m_pairedCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether some lastFont entry stands before some lastPath entry. False means that no pair
+        /// can exist; true only means that a search is worthwhile, as the paired values themselves
+        /// are not compared.
+        /// </summary>
+        internal bool MayContainPairs
+        {
+            get
+            {
+                return (this.m_firstFontPosition >= 0) && (this.m_firstFontPosition < this.m_lastPathPosition);
+            }
+        }
+
+        /// <summary>
+        /// Whether any entry started with the given class, whatever has happened to it since.
+        /// </summary>
+        internal bool HasStartingClass(Resource classValue)
+        {
+            return this.CountStartingClass(classValue) > 0;
+        }
+
+        /// <summary>
+        /// The number of entries that started with the given class.
+        /// </summary>
+        internal int CountStartingClass(Resource classValue)
+        {
+            return ReadSummary(this.m_classCounts, classValue, 0);
+        }
+
+        /// <summary>
+        /// The position of the first entry that started with the given class, or -1.
+        /// </summary>
+        internal int FindFirstStartingClass(Resource classValue)
+        {
+            return ReadSummary(this.m_firstPositions, classValue, -1);
+        }
+
+        /// <summary>
+        /// The position of the last entry that started with the given class, or -1.
+        /// </summary>
+        internal int FindLastStartingClass(Resource classValue)
+        {
+            return ReadSummary(this.m_lastPositions, classValue, -1);
+        }
+
+        private static int ReadSummary(int[] summary, Resource classValue, int absent)
+        {
+            // A value outside the five-bit range can never have been recorded.
+            int index = (int)classValue;
+            if ((index < 0) || (index >= ClassLimit))
+            {
+                return absent;
+            }
+
+            return summary[index];
         }
 
         /// <summary>
@@ -208,7 +331,7 @@
         internal static NodeOptions SortControl(int[] root, ResourceTree typeSymbol)
         {
             NodeOptions ear = new NodeOptions();
-            ToolbarList[] list = ListComponent(root);
+            ToolbarList[] list = ear.ListComponent(root);
             // Instances built here get ServerStack.lastPath as their type, and both the version
             // and IncreaseSelection start at 0.
             ear.typeSymbol = ServerStack.lastPath;
@@ -232,9 +355,10 @@
 
         /// <summary>
         /// Produces one ToolbarList per input int, in input order, with both DisposeSymbol and
-        /// UpdateTemplate set to that position.
-        /// </summary>
-        private static ToolbarList[] ListComponent(int[] headerFooter)
+        /// UpdateTemplate set to that position. It also records the starting classes, flags and
+        /// paired values in this instance, so it must run only once per instance.
+        /// </summary>
+        private ToolbarList[] ListComponent(int[] headerFooter)
         {
             // An empty input gives an empty array and an instance whose EditDatabase is 0.
             ToolbarList[] loaders = new ToolbarList[headerFooter.Length];
@@ -262,7 +386,13 @@
                     {
                         index4 = -1;
                         headers = ProcessLoader.lastPath;
+                        this.m_lastPathPosition = i;
                     }
+                    else if (this.m_firstFontPosition < 0)
+                    {
+                        this.m_firstFontPosition = i;
+                    }
+                    this.m_pairedCount++;
                     index2 = index4 * index2;
 
                     loaders[i].IncreaseSelection = headerFooter[i] + index2;
@@ -279,10 +409,12 @@
                 if ((loaders[i].OpenRegistry == Resource.previousNode) || (loaders[i].OpenRegistry == Resource.wrapperMap))
                 {
                     loaders[i].AllocatePartition = true;
+                    this.m_partitionCount++;
                 }
                 else if ((loaders[i].OpenRegistry == Resource.syncObject) || (loaders[i].OpenRegistry == Resource.parentId) || (loaders[i].OpenRegistry == Resource.queryToken))
                 {
                     loaders[i].OrderEditor = true;
+                    this.m_editorCount++;
                 }
 
                 // ChangePlugin and EditDatabase on each entry start at 0.
@@ -290,9 +422,26 @@
                 loaders[i].EditDatabase = 0;
                 loaders[i].DisposeSymbol = i;
                 loaders[i].UpdateTemplate = i;
+
+                this.RecordClass(loaders[i].OpenRegistry, i);
             }
 
             return loaders;
+        }
+
+        /// <summary>
+        /// Adds one entry to the per-class summary. Positions must arrive in ascending order.
+        /// </summary>
+        private void RecordClass(Resource classValue, int position)
+        {
+            int index = (int)classValue;
+            if (this.m_classCounts[index] == 0)
+            {
+                this.m_firstPositions[index] = position;
+            }
+
+            this.m_classCounts[index]++;
+            this.m_lastPositions[index] = position;
         }
     }
 }
